The key-up behaviour can only be told which key to watch, not which modifiers go with it. With Key set to Enter, releasing Enter after Ctrl+Enter or Shift+Enter runs the command just as a plain Enter does, and an Alt combination cannot be bound to its real key at all. Let markup set an optional Modifiers value next to Key, so that the command runs only for exactly that combination. It should not matter which key of the combination is let go first. Elements that do not set Modifiers must behave as they do today.

The handler decides whether to run the command with a single comparison, e.Key == key, followed by the null check and CanExecute. Nothing in that condition looks at the modifier keys. The behaviour therefore has no way to say "Ctrl+Enter but not Enter", which is an ordinary wish in a text box where Enter commits and Shift+Enter means something else.

Two inputs show the gap. With Key set to Enter, I press Ctrl+Enter and let go of Enter: e.Key is Key.Enter, the comparison is true, and the command runs exactly as for Enter alone. With Alt+Enter, released while Alt is still down, WPF reports Key.System in e.Key and puts Enter in e.SystemKey, so the comparison is Key.System == Key.Enter and nothing runs. One combination cannot be told apart from the plain key, and the other cannot be reached through its real key.

I want a fourth public attached property, Modifiers, of type ModifierKeys? with a default of null. Null has to mean "not checked", because that is what every element gets today. Using ModifierKeys.None as the default would look tidier, but it would silently stop Ctrl+Enter from running commands that it runs now. As a nullable, None stays available as a deliberate choice: the key with no modifiers at all.

The obvious implementation is to compare e.KeyboardDevice.Modifiers inside the key-up handler. I reject it because of the order in which people lift their fingers. If someone presses Ctrl+Enter and lets go of Ctrl a moment before Enter, the modifiers at Enter's key-up are already None. A binding for Control would miss the gesture, and a binding for None would run when it should not. What the user means is settled when the key goes down, so that is when the modifiers should be read.

That calls for a PreviewKeyDown handler alongside the existing one. It recognises the chosen key and stores the current modifiers on the element, in a private attached property. Keeping the state on the element suits a class whose handlers are static, and two elements nested in each other each keep their own value. The command itself still runs on release, so the moment of execution does not move. Repeats are skipped through e.IsRepeat; otherwise holding Enter after lifting Ctrl could overwrite Control with None.

On release, the new check first looks at Modifiers. If it is null, the answer is e.Key == key, the very comparison used now, and the stored value plays no part. If it is set, the real key is compared, the stored modifiers are taken and cleared, and the two values must be equal. Equality rather than a flag test is deliberate: with Modifiers set to Control, Ctrl+Shift+Enter must not match, or it could never be given a different meaning.

With Key Enter and Modifiers Control, pressing Ctrl+Enter stores Control. Releasing Ctrl first and Enter second gives Control == Control, and the command runs if CanExecute agrees. Pressing Enter alone stores None, which is not Control, so nothing happens. With Modifiers Alt, the press arrives as Key.System with SystemKey Enter, a small helper resolves that to Enter, and Alt is stored. The release then matches whether it arrives as Key.System or, with Alt already up, as Key.Enter.

I apply that system-key resolution to the outcome only when Modifiers is set. Applying it everywhere would make Alt+Enter start running commands bound to Enter, which is a visible change nobody asks for, and it would break an element that sets Key to System. A side benefit is that F10, which WPF also delivers as a system key, becomes usable with Modifiers set to None.

A release whose press never reached the element has no stored value, so with Modifiers set it does not match. That is right for a combination started in another window, such as a dialog that closes on key-down. It also means that a parent which handles the preview key-down hides the press from this check. One narrow case remains: if the press lands here and the release goes elsewhere, the value lingers until the next fresh press of the key replaces it. I accept that rather than adding focus tracking.

The subscription code needs the same treatment for both events: remove, then add, so that setting Command again never doubles a handler. Both stay attached when Command is cleared, and the key-down handler then only stores a small value. Neither handler marks its event as handled, so routing is unaffected. As far as I know, KeyboardDevice.Modifiers reports only Alt, Control and Shift, so a binding to the Windows modifier probably never matches; that should be checked before anyone relies on it.

Tests should pin down that an unset Modifiers still runs the command for Enter and Ctrl+Enter and still ignores Alt+Enter. With Control set, they should cover both release orders, plain Enter, Ctrl+Shift+Enter, and a release without a press. An Alt binding and a held key with repeats deserve a case each, and assigning Command twice should still give one execution per release.

@@ -1,8 +1,8 @@
 /*
  * Runs a bound command when a chosen key is released over an element. Setting the attached Command
- * property subscribes the element's PreviewKeyUp. Each key-up then reads Key, Command and
- * CommandParameter back from the element, so Key and CommandParameter may be set before or after
- * Command.
+ * property subscribes the element's PreviewKeyDown and PreviewKeyUp. Each key-up then reads Key,
+ * Modifiers, Command and CommandParameter back from the element, so the other properties may be set
+ * before or after Command. The key-down only records which modifiers were held with the key.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +26,19 @@
             DependencyProperty.RegisterAttached ("Key", typeof (Key), typeof (OnPreviewKeyUpBehavior),
                 new PropertyMetadata (Key.None));
 
+        /// <summary>
+        /// The exact modifiers that must be held when Key goes down. Defaults to null, which leaves
+        /// the modifiers unchecked; ModifierKeys.None asks for the key alone.
+        /// </summary>
+        public static readonly DependencyProperty ModifiersProperty =
+            DependencyProperty.RegisterAttached ("Modifiers", typeof (ModifierKeys?), typeof (OnPreviewKeyUpBehavior),
+                new PropertyMetadata ((ModifierKeys?)null));
+
+        // The modifiers held when Key went down on the element, or null when no press was seen.
+        static readonly DependencyProperty PressedModifiersProperty =
+            DependencyProperty.RegisterAttached ("PressedModifiers", typeof (ModifierKeys?), typeof (OnPreviewKeyUpBehavior),
+                new PropertyMetadata ((ModifierKeys?)null));
+
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached ("CommandParameter", typeof (object), typeof (OnPreviewKeyUpBehavior),
                 new PropertyMetadata (null));
@@ -48,6 +61,16 @@
         public static Key GetKey (DependencyObject element)
         {
             return (Key) element.GetValue (KeyProperty);
+        }
+
+        public static void SetModifiers (DependencyObject element, ModifierKeys? value)
+        {
+            element.SetValue (ModifiersProperty, value);
+        }
+
+        public static ModifierKeys? GetModifiers (DependencyObject element)
+        {
+            return (ModifierKeys?) element.GetValue (ModifiersProperty);
         }
 
         public static void SetCommandParameter (DependencyObject element, object value)
@@ -74,25 +97,68 @@
                 return;
             }
 
-            // The handler is removed before being added, so setting Command again keeps a single
-            // subscription. It stays subscribed when Command is cleared.
+            // Each handler is removed before being added, so setting Command again keeps a single
+            // subscription. Both stay subscribed when Command is cleared.
+            element.PreviewKeyDown -= OnPreviewKeyDown;
+            element.PreviewKeyDown += OnPreviewKeyDown;
             element.PreviewKeyUp -= OnPreviewKeyUp;
             element.PreviewKeyUp += OnPreviewKeyUp;
         }
 
         /// <summary>
+        /// Records the modifiers at the first press, so that it does not matter whether the key or
+        /// a modifier is released first. Repeats of a held key are ignored.
+        /// </summary>
+        static void OnPreviewKeyDown (object sender, KeyEventArgs e)
+        {
+            var targetElement = (FrameworkElement)sender;
+
+            if (!e.IsRepeat && GetActualKey (e) == GetKey (targetElement))
+            {
+                targetElement.SetValue (PressedModifiersProperty, e.KeyboardDevice.Modifiers);
+            }
+        }
+
+        // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+        static Key GetActualKey (KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        static bool IsChosenKeyReleased (FrameworkElement targetElement, KeyEventArgs e)
+        {
+            var key = GetKey (targetElement);
+            var modifiers = GetModifiers (targetElement);
+
+            if (modifiers == null)
+            {
+                return e.Key == key;
+            }
+
+            if (GetActualKey (e) != key)
+            {
+                return false;
+            }
+
+            var pressedModifiers = (ModifierKeys?)targetElement.GetValue (PressedModifiersProperty);
+            targetElement.ClearValue (PressedModifiersProperty);
+
+            return pressedModifiers == modifiers;
+        }
+
+        /// <summary>
         /// Example: with Key set to Enter, releasing Enter runs Command with the current
-        /// CommandParameter, but only if CanExecute returns true. Any other key, or a Command
-        /// cleared to null, does nothing. The event is not marked handled, so it keeps routing.
+        /// CommandParameter, but only if CanExecute returns true. With Modifiers set to Control as
+        /// well, only Ctrl+Enter does so. Any other key, or a Command cleared to null, does
+        /// nothing. The event is not marked handled, so it keeps routing.
         /// </summary>
         static void OnPreviewKeyUp (object sender, KeyEventArgs e)
         {
             var targetElement = (FrameworkElement)sender;
-            var key = (Key)targetElement.GetValue (KeyProperty);
             var sharedCommand = (ICommand)targetElement.GetValue (CommandProperty);
             var parameter = GetCommandParameter (targetElement);
 
-            if (e.Key == key && sharedCommand != null && sharedCommand.CanExecute (parameter))
+            if (IsChosenKeyReleased (targetElement, e) && sharedCommand != null && sharedCommand.CanExecute (parameter))
             {
                 sharedCommand.Execute (parameter);
             }
